The uber boss damage numbers are tied to creature, weapon and effect names taken from the game. When one of those names stops matching, for example after a game update renames an attack, the number is skipped without a word and the boss quietly keeps the copied vanilla damage. Registration should say which balance entries, for weapons and for cloned effects alike, matched nothing, in a single warning naming each of them. Loading must still succeed in that case, and every damage value that applies today must stay exactly as it is.

The balance numbers for the uber creatures live in two switch statements. ApplyWeaponBalance switches on the creature name and the item name, and ApplyEffectBalance switches on the boss family and the source prefab name. Both compare plain strings and neither has a default case. An attack that has no number is a legitimate situation, so falling through silently is right from the attack's point of view. It is wrong from the number's point of view, because a case that is never reached looks exactly like a case that was never needed.

The names on the right-hand side are not the mod's own. Strings such as dragon_spit_shotgun or Fader_Fissure_AOE are probably names of vanilla prefabs, and those can change with a game update. A plain typing mistake has the same effect. In both situations the fight still works, only with the wrong damage, and that is hard to notice in play because nobody knows from the outside that the claw should have done 450 slash.

Take VE_UberModer and dragon_spit_shotgun. Today that pair sets m_pierce to 25 and m_frost to 75. If the item were called dragon_spit_shotgun2 tomorrow, no case would match, the copied weapon would keep whatever damage it came with, and Register would finish as if all were well. What I want is the same result for the weapon plus a warning containing VE_UberModer/dragon_spit_shotgun.

A switch cannot answer the question "which of your cases were not hit". I could add a parallel list of expected names beside it, but then every number has its key in two places and the list itself goes stale. The honest fix is to make the numbers data, so that the same entries which are applied can also be enumerated. That is why this becomes a rewrite of both switches and not a small check next to them.

The data needs to say "set this type, leave the others alone". HitData.DamageTypes cannot express that by itself, since an unset field there is zero and zero is a real value. So I use a small Balance class with one nullable float per damage type the tables use: blunt, slash, pierce, fire, frost, poison and spirit. Its Apply method writes a field only when a number is given and otherwise assigns the present value back. For the Moder spit that means 25 pierce and 75 frost are written, and every other type keeps its copied value, exactly as the two assignments do now.

I considered storing a delegate per entry, which would keep the assignments as code. It would be enumerable too, but each row would need a full lambda with a ref parameter, and the table would be harder to read than the switch it replaces. Nullable numbers keep a row down to the names and the values, which is what somebody tuning a fight wants to see.

The tables are nested dictionaries: creature to weapon, and family to source prefab. The or-patterns in the switch, such as dragon_claw_left or dragon_claw_right, turn into one entry per name. That is a little longer, but it matters for the report: if only the left claw were renamed, a shared entry would still count as matched through the right one. With separate entries the left claw is named by itself.

Effects need a bit more care because the switch treats them in two ways. The two fader area effects are reached through GetComponentInChildren on Aoe, while the two meteors are reached through GetComponent on Projectile. I keep that distinction with one table for areas and one for projectiles. Guessing the component from the prefab would be shorter, but a prefab carrying both could then receive its number on a different component than today. The assumption that the component exists is also kept; a clone lacking it fails as it does now.

For the weapons, the check is simple once Register has filled its dictionary: an entry is unmatched when the weapons stored for its creature do not contain its name. Asking through Weapons also covers a creature that is not registered at all, because that lookup gives back an empty result instead of throwing. An item that exists but was filtered out before being stored is reported as well, which is right, since its number reached nobody.

For the effects my first thought is to record each source as ApplyEffectBalance handles it. That breaks if Register runs a second time, which its comment about rebuilding from scratch allows for. Clones have their references rewritten in place, so on a second pass a nested effect is probably met under its clone name and never passes through the balancing step again, although its damage was set the first time. Recording would then raise a false alarm. Asking whether a prefab exists under the clone name gives the right answer on every pass, because that prefab only comes into being through the step that balances it.

To ask that question outside Owner I need the clone prefix there, so the expression that builds it moves out of the constructor into one shared helper. For yagluth it still yields VE_UberYagluth_, and projectile_meteor is still cloned as VE_UberYagluth_projectile_meteor. Those names identify networked prefabs, so they must not shift by a single character; having one place that builds them is safer than a second copy inside the check.

The response to a mismatch is a warning and not an exception. Register does throw for a missing creature, and consistency would argue for the same here, but the cases differ. Without the creature there is no boss, whereas a stale number only leaves an attack at its copied strength. UberBoss calls UberOwnedAttacks.Register as part of its own registration, so throwing would take that down over a tuning value. I also cannot tell from the names alone whether each one matches the current game; if one of them is already stale, the first start will say so, and that is the point. All misses go into one line, so a large rename does not flood the log.

The callers notice nothing else. Register and Weapons keep their signatures, ApplyWeaponBalance keeps its parameters so its call stays put, and a registration in which every entry matches logs nothing new. The check comes after all families are processed, so it cannot influence which clones are made or in what order. If a creature is missing, the exception leaves Register before the check is reached, as it leaves before anything later today.

A test should pin the numbers first: for each creature and weapon pair the damage after registration equals the present value, with at least one two-type entry such as VE_UberFader and Fader_Flamebreath at 150 fire and 100 spirit, and an unlisted type shown to keep its copied value. Then it should cover the report: a weapon name with no item gives one warning with creature and weapon, a missing effect gives for example fader/Fader_Fissure_AOE, and a full match gives none. Finally, calling Register twice in a row should produce the same report both times, since that is where a recording approach would go wrong.

@@ -196,11 +196,71 @@
     /// type.
     /// </summary>
     private static readonly MethodInfo Memberwise = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+    /// <summary>
+    /// Absolute damage values for one attack. A type left null keeps the damage it already has.
+    /// </summary>
+    private sealed class Balance
+    {
+        public float? Blunt, Slash, Pierce, Fire, Frost, Poison, Spirit;
+        internal void Apply(ref HitData.DamageTypes damage)
+        {
+            damage.m_blunt = Blunt ?? damage.m_blunt;
+            damage.m_slash = Slash ?? damage.m_slash;
+            damage.m_pierce = Pierce ?? damage.m_pierce;
+            damage.m_fire = Fire ?? damage.m_fire;
+            damage.m_frost = Frost ?? damage.m_frost;
+            damage.m_poison = Poison ?? damage.m_poison;
+            damage.m_spirit = Spirit ?? damage.m_spirit;
+        }
+    }
+    /// <summary>
+    /// Maps creature prefab name, then item name, to the weapon's damage.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Balance>> weaponBalance = new()
+    {
+        { "VE_UberElder", new() { { "gd_king_shoot", new() { Pierce = 100 } } } },
+        { "VE_Elder_Root", new() { { "tentaroot_attack", new() { Blunt = 250 } } } },
+        { "VE_Elder_StaffRoot", new() { { "staff_greenroots_tentaroot_attack", new() { Blunt = 200, Poison = 50 } } } },
+        { "VE_UberBonemass", new() { { "bonemass_attack_punch", new() { Blunt = 400, Poison = 125 } }, { "bonemass_attack_aoe", new() { Poison = 200 } } } },
+        { "VE_UberModer", new() {
+            { "dragon_bite", new() { Pierce = 500 } }, { "dragon_spit_shotgun", new() { Pierce = 25, Frost = 75 } },
+            { "dragon_claw_left", new() { Slash = 450 } }, { "dragon_claw_right", new() { Slash = 450 } } } },
+        { "VE_Moder_Drake", new() { { "hatchling_spit_cold", new() { Frost = 200 } } } },
+        { "VE_UberQueen", new() {
+            { "SeekerQueen_Teleport", new() { Slash = 300 } }, { "SeekerQueen_Call", new() { Slash = 300 } }, { "SeekerQueen_Rush", new() { Slash = 600 } },
+            { "SeekerQueen_Bite", new() { Pierce = 400, Poison = 150 } }, { "SeekerQueen_Slap", new() { Slash = 400 } } } },
+        { "VE_VampiricTick", new() { { "tick_attack_attach", new() { Pierce = 150 } } } },
+        { "VE_Legion_Seeker", new() {
+            { "seeker_takeoff", new() { Pierce = 50 } }, { "seeker_land", new() { Pierce = 50 } }, { "seeker_pincers", new() { Pierce = 250 } },
+            { "seeker_claw_left", new() { Pierce = 250 } }, { "seeker_claw_right", new() { Pierce = 250 } },
+            { "seeker_groundslam", new() { Blunt = 250 } }, { "seeker_groundslam_flying", new() { Blunt = 250 } } } },
+        { "VE_UberFader", new() {
+            { "Fader_Bite", new() { Pierce = 600 } }, { "Fader_Flamebreath", new() { Fire = 150, Spirit = 100 } },
+            { "Fader_Claw_Left", new() { Pierce = 500 } }, { "Fader_Claw_Right", new() { Pierce = 500 } } } },
+        { "VE_Fader_Charred", new() {
+            { "charred_fader_greatsword_swing", new() { Slash = 250 } }, { "charred_fader_greatsword_feint", new() { Slash = 250 } },
+            { "charred_fader_greatsword_thrust", new() { Pierce = 250 } }, { "charred_fader_greatsword_thrustfeint", new() { Pierce = 250 } } } },
+        { "VE_Fader_CharredArcher", new() { { "charred_bow_Fader", new() { Pierce = 200 } }, { "charred_bow_volley_Fader", new() { Pierce = 100 } } } }
+    };
+    /// <summary>
+    /// Both map boss family, then source prefab name, to the damage of the family's clone. Areas
+    /// are set on the first Aoe found, projectiles on the root Projectile.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Balance>> areaBalance = new()
+    {
+        { "fader", new() { { "Fader_WallOfFire_AOE", new() { Fire = 250 } }, { "Fader_Fissure_AOE", new() { Fire = 300 } } } }
+    };
+    private static readonly Dictionary<string, Dictionary<string, Balance>> projectileBalance = new()
+    {
+        { "yagluth", new() { { "projectile_meteor", new() { Blunt = 100, Fire = 400 } } } },
+        { "fader", new() { { "projectile_meteor_fader", new() { Blunt = 200, Fire = 600 } } } }
+    };
     internal static IReadOnlyDictionary<string, ItemDrop.ItemData.SharedData> Weapons(string creature) => weapons.TryGetValue(creature, out var values) ? values : none;
     /// <summary>
     /// Rebuilds from scratch. Each family shares one Owner, so a clone made for one creature is
     /// reused by the rest of its family. If a creature is missing, families already processed stay
-    /// registered when the exception propagates.
+    /// registered when the exception propagates. Balance entries that matched nothing are named in
+    /// one warning at the end.
     /// </summary>
     internal static void Register()
     {
@@ -234,40 +294,34 @@
                 weapons[creature] = owned;
             }
         }
-    }
+        string[] unmatched = UnmatchedBalance().ToArray();
+        if (unmatched.Length > 0) Debug.LogWarning("Uber balance entries matching no attack: " + string.Join(", ", unmatched));
+    }
+    /// <summary>
+    /// Lists the balance entries whose weapon was not registered or whose effect was never cloned.
+    /// Effects are looked up by clone name, because a repeated Register meets nested clones
+    /// directly and does not balance them again.
+    /// </summary>
+    private static IEnumerable<string> UnmatchedBalance()
+    {
+        foreach (var creature in weaponBalance)
+            foreach (string weapon in creature.Value.Keys)
+                if (!Weapons(creature.Key).ContainsKey(weapon)) yield return creature.Key + "/" + weapon;
+        foreach (var family in areaBalance.Concat(projectileBalance))
+            foreach (string source in family.Value.Keys)
+                if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(ClonePrefix(family.Key) + source) == null) yield return family.Key + "/" + source;
+    }
+    /// <summary>
+    /// For the family "yagluth", projectile_meteor is cloned as VE_UberYagluth_projectile_meteor.
+    /// </summary>
+    private static string ClonePrefix(string family) => "VE_Uber" + char.ToUpperInvariant(family[0]) + family.Substring(1) + "_";
     /// <summary>
     /// Sets absolute damage values for the listed creature and weapon pairs. Damage types not
     /// assigned keep their copied values, and unlisted pairs are left untouched.
     /// </summary>
     private static void ApplyWeaponBalance(string creature, string weapon, ref HitData.DamageTypes damage)
     {
-        switch (creature, weapon)
-        {
-            case ("VE_UberElder", "gd_king_shoot"): damage.m_pierce = 100; break;
-            case ("VE_Elder_Root", "tentaroot_attack"): damage.m_blunt = 250; break;
-            case ("VE_Elder_StaffRoot", "staff_greenroots_tentaroot_attack"): damage.m_blunt = 200; damage.m_poison = 50; break;
-            case ("VE_UberBonemass", "bonemass_attack_punch"): damage.m_blunt = 400; damage.m_poison = 125; break;
-            case ("VE_UberBonemass", "bonemass_attack_aoe"): damage.m_poison = 200; break;
-            case ("VE_UberModer", "dragon_bite"): damage.m_pierce = 500; break;
-            case ("VE_UberModer", "dragon_claw_left" or "dragon_claw_right"): damage.m_slash = 450; break;
-            case ("VE_UberModer", "dragon_spit_shotgun"): damage.m_pierce = 25; damage.m_frost = 75; break;
-            case ("VE_Moder_Drake", "hatchling_spit_cold"): damage.m_frost = 200; break;
-            case ("VE_UberQueen", "SeekerQueen_Teleport" or "SeekerQueen_Call"): damage.m_slash = 300; break;
-            case ("VE_UberQueen", "SeekerQueen_Rush"): damage.m_slash = 600; break;
-            case ("VE_UberQueen", "SeekerQueen_Bite"): damage.m_pierce = 400; damage.m_poison = 150; break;
-            case ("VE_UberQueen", "SeekerQueen_Slap"): damage.m_slash = 400; break;
-            case ("VE_VampiricTick", "tick_attack_attach"): damage.m_pierce = 150; break;
-            case ("VE_Legion_Seeker", "seeker_takeoff" or "seeker_land"): damage.m_pierce = 50; break;
-            case ("VE_Legion_Seeker", "seeker_pincers" or "seeker_claw_left" or "seeker_claw_right"): damage.m_pierce = 250; break;
-            case ("VE_Legion_Seeker", "seeker_groundslam" or "seeker_groundslam_flying"): damage.m_blunt = 250; break;
-            case ("VE_UberFader", "Fader_Bite"): damage.m_pierce = 600; break;
-            case ("VE_UberFader", "Fader_Claw_Left" or "Fader_Claw_Right"): damage.m_pierce = 500; break;
-            case ("VE_UberFader", "Fader_Flamebreath"): damage.m_fire = 150; damage.m_spirit = 100; break;
-            case ("VE_Fader_Charred", "charred_fader_greatsword_swing" or "charred_fader_greatsword_feint"): damage.m_slash = 250; break;
-            case ("VE_Fader_Charred", "charred_fader_greatsword_thrust" or "charred_fader_greatsword_thrustfeint"): damage.m_pierce = 250; break;
-            case ("VE_Fader_CharredArcher", "charred_bow_Fader"): damage.m_pierce = 200; break;
-            case ("VE_Fader_CharredArcher", "charred_bow_volley_Fader"): damage.m_pierce = 100; break;
-        }
+        if (weaponBalance.TryGetValue(creature, out var entries) && entries.TryGetValue(weapon, out Balance balance)) balance.Apply(ref damage);
     }
     /// <summary>
     /// Gathers default items, random weapons and items from every random set, drops nulls and
@@ -318,9 +372,7 @@
         internal Owner(string boss, IEnumerable<string> creatures)
         {
             this.boss = boss;
-            // For the family "yagluth", projectile_meteor is cloned as
-            // VE_UberYagluth_projectile_meteor.
-            prefix = "VE_Uber" + char.ToUpperInvariant(boss[0]) + boss.Substring(1) + "_";
+            prefix = ClonePrefix(boss);
             foreach (string creature in creatures) if (UberBossAssets.Sources.TryGetValue(creature, out var source)) summons[source] = Jotunn.Managers.PrefabManager.Instance.GetPrefab(creature);
         }
         /// <summary>
@@ -357,13 +409,8 @@
         /// </summary>
         private void ApplyEffectBalance(string source, GameObject clone)
         {
-            switch (boss, source)
-            {
-                case ("fader", "Fader_WallOfFire_AOE"): clone.GetComponentInChildren<Aoe>(true).m_damage.m_fire = 250; break;
-                case ("fader", "Fader_Fissure_AOE"): clone.GetComponentInChildren<Aoe>(true).m_damage.m_fire = 300; break;
-                case ("yagluth", "projectile_meteor"): { Projectile p = clone.GetComponent<Projectile>(); p.m_damage.m_blunt = 100; p.m_damage.m_fire = 400; break; }
-                case ("fader", "projectile_meteor_fader"): { Projectile p = clone.GetComponent<Projectile>(); p.m_damage.m_blunt = 200; p.m_damage.m_fire = 600; break; }
-            }
+            if (areaBalance.TryGetValue(boss, out var areas) && areas.TryGetValue(source, out Balance area)) area.Apply(ref clone.GetComponentInChildren<Aoe>(true).m_damage);
+            if (projectileBalance.TryGetValue(boss, out var projectiles) && projectiles.TryGetValue(source, out Balance projectile)) projectile.Apply(ref clone.GetComponent<Projectile>().m_damage);
         }
         /// <summary>
         /// Scans each prefab once and rewrites, in place, the references held by all its
